The remembered dependency relation for checking out on file open is handed back as whatever number is stored, even one that matches no known relation. A stale or damaged preference should give the usual default, children, so that the check-out options always hold a real choice.

The DependencyRelation getter reads an int from the preferences under RELATIONSHIPS_SETTING and casts it straight to DependencyRelationEnum. C# does not check such a cast, so any int becomes an enum value, whether or not a member has that number. The existing fallback, DependencyRelationChildren, covers only the case where nothing is stored. A number left by a different release, or by a damaged preference, goes straight to whoever asks, and code that switches on the relation or uses it to preselect an option probably has no branch for it.

I want the check in the getter, because that is where an untyped number turns into a typed value, and every reader benefits. Enum.IsDefined answers exactly the question at hand, and a range comparison would have to assume which numbers the members have. I pass it the cast enum value rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. The default is now needed twice, for the missing value and for the unknown one, so it gets one named constant and the two cases cannot drift apart.

Take a stored 99, assuming no member has that number. Today the getter returns (DependencyRelationEnum)99; afterwards it returns DependencyRelationChildren. With the number of a real member stored, both give that member, and with nothing stored both give DependencyRelationChildren. The getter does not write the default back, so the bad number stays in the preferences until a new choice is saved. I prefer that to a read with a side effect.

One thing still has to be checked: if the enum is meant to be combined as flags, IsDefined would reject a combination that has no name of its own. The separate relation choices suggest that it probably is not. A test should pin down an unknown number, each defined member and the empty preference. OpenCommand reads Suppressed, which this does not affect.

@@ -17,6 +17,11 @@
 		private const string GET_LATEST_VERSION_SETTING = "Get Latest Version";
 		private const string RELATIONSHIPS_SETTING = "Relationships";
 		private const string RECURSE_PARENTS_SETTING = "RecurseParents";
+
+		/// <summary>
+		/// The relation used when none is stored, or when the stored one is not a known relation.
+		/// </summary>
+		private const cs.FileVersion.DependencyRelationEnum DEFAULT_RELATIONSHIP = cs.FileVersion.DependencyRelationEnum.DependencyRelationChildren;
 
 		private static Common.GlobalPreferences GlobalPreferences
 		{
@@ -65,10 +70,17 @@
 		{
 			get
 			{
-				// The value round-trips as an int with an unchecked cast back.
-				// DependencyRelationChildren is returned when nothing is stored.
-				return (cs.FileVersion.DependencyRelationEnum)GlobalPreferences.Get( CATEGORY, RELATIONSHIPS_SETTING, 
-					(int)Connectivity.Services.Document.FileVersion.DependencyRelationEnum.DependencyRelationChildren );
+				// The value is stored as an int, so it may be a number that no enum member has.
+				// DEFAULT_RELATIONSHIP is returned in that case, and also when nothing is stored.
+				cs.FileVersion.DependencyRelationEnum relation =
+					(cs.FileVersion.DependencyRelationEnum)GlobalPreferences.Get( CATEGORY, RELATIONSHIPS_SETTING, (int)DEFAULT_RELATIONSHIP );
+
+				if( !Enum.IsDefined( typeof( cs.FileVersion.DependencyRelationEnum ), relation ) )
+				{
+					return DEFAULT_RELATIONSHIP;
+				}
+
+				return relation;
 			}
 			set
 			{
